A normal distribution can be given a minimum and a maximum, but its density, cumulative and inverse cumulative functions ignore them. The density stays positive outside the range, the cumulative value at the maximum falls short of 1, and the inverse can return values beyond the limits, so they disagree with samples drawn between those limits. All three should describe the normal cut to its bounds, whether one or both are finite. Distributions without bounds, and bounds with no measurable probability between them, should behave as today. Mean, standard deviation and variance should keep reporting the uncut normal.

The constructor that takes min and max stores both in Minimum and Maximum and does nothing else with them. The density, the cumulative function and its inverse each hand their argument straight to the MathNet Normal, which only knows the mean and the standard deviation. So the object advertises a range that its own functions do not honour. The comment in that constructor says that Sampling draws only between finite bounds, which means a set of samples and the curve meant to describe them follow two different laws.

A standard normal with bounds -1 and 1 shows the size of the gap. Today the density at 0 is about 0.399 and at 2 it is still about 0.054, although 2 is outside the range. The cumulative function gives about 0.159 at -1 and about 0.841 at 1, so almost a third of the probability sits where no value is allowed. Asking the inverse for 0.975 returns about 1.96, nearly twice the maximum.

The remedy is the usual truncated normal. I need two numbers: the probability below the minimum, and the probability between the bounds. The density inside the range is divided by the second, and outside it is zero. The cumulative function subtracts the first and divides by the second. The inverse goes the other way, mapping its argument into the slice of the full curve that the bounds leave, then asking MathNet for the value there. For the example the two numbers are about 0.159 and 0.683, the density at 0 becomes about 0.584 and at 2 it becomes 0, the cumulative function runs from 0 at -1 to 1 at 1, and the inverse of 0.975 is about 0.93.

Both numbers depend only on what the constructor receives, so I compute them there and keep them in readonly fields. Working them out inside each function would spread the same subtraction over three methods and repeat it for every plotted point. Another route is to leave these functions alone and make each consumer rescale, but then every consumer has to know that the bounds are ignored, which is exactly the trap that exists now.

One finite bound needs no special handling. MathNet gives 0 at negative infinity and 1 at positive infinity, so an open side simply contributes nothing. With mean 10, standard deviation 5, minimum 0 and an infinite maximum, the probability below the minimum is about 0.023. The cumulative function at 10 moves from 0.5 to about 0.488, and the inverse of 0.01 moves from about -1.63 to about 0.77, which is inside the range. If both bounds are infinite the two numbers are 0 and 1 and all three functions return what they return today.

The bounds are stored without checks, and I do not want to start throwing for input that is accepted now. Reversed bounds give a negative difference, equal bounds give zero and NaN gives NaN. None of these passes a greater-than-zero test, so that single comparison decides whether the curve is cut. When it fails, the functions answer from the full normal as before. Equal bounds are a plausible way to ask for a constant size, so keeping their present behaviour matters more than inventing a meaning for a range of zero width.

The same test also catches bounds so far out in the upper tail that both cumulative values round to 1. For a standard normal with bounds 10 and 12 the difference is zero in double precision, and the full curve is used. Reflecting the calculation around the mean would recover some accuracy there, but it would complicate all three functions for ranges that hardly describe the data. I accept the limit and state it in a comment beside the test.

The inverse needs one more step. Adding and multiplying near the ends can land a rounding error past a bound, so the result is pulled back to Minimum or Maximum. In the cumulative function I return exactly 0 at or below the minimum and exactly 1 at or above the maximum, so the end points do not depend on rounding either.

Mean, StandardDeviation and Variance stay as they are. The truncated distribution has different moments, but these properties return the parameters the distribution is built from, and other code probably shows them or passes them on as such. I add a comment so nobody assumes they follow the bounds. DfnSampler builds this class from a size's mean, standard deviation, minimum and maximum, so it is the caller this touches. If Sampling maps uniform draws between the cumulative values of the two bounds through the inverse, the draws keep the same law, because the new cumulative function and inverse undo each other; that is how it probably works, but it still has to be checked. With only one finite bound, draws that go through the inverse would now respect that bound, which is the wanted outcome.

Tests should pin the values for -1 and 1, the zero density outside the range, and the inverse at 0 and 1 returning the bounds themselves. A round trip through both functions should be checked with asymmetric bounds, since symmetric ones can hide a wrong offset. I would also compare reversed and equal bounds with an unbounded distribution of the same parameters, and confirm that the mean is untouched when bounds are set.

@@ -1,7 +1,8 @@
 /*
  * Wraps the MathNet Normal distribution behind IStatisticalDistribution. Fitting uses the data's
  * mean and sample standard deviation directly, weighted for pair input. A parameter set the
- * constructor rejects ends in null rather than an exception.
+ * constructor rejects ends in null rather than an exception. When bounds are given, the density,
+ * the cumulative function and its inverse describe the normal truncated to those bounds.
  */
 using MathNet.Numerics.Distributions;
 
@@ -10,6 +11,12 @@
     public class NormalDistribution: IStatisticalDistribution
     {
         private readonly Normal _distribution;
+
+        // Shares of the full curve below Minimum and between Minimum and Maximum. They are only
+        // used when _isTruncated is set, which only the constructor with bounds can do.
+        private readonly double _probabilityBelowMinimum;
+        private readonly double _probabilityWithinBounds;
+        private readonly bool _isTruncated;
 
         public string Name => "Normal";
 
@@ -29,8 +36,17 @@
             // between them.
             Minimum = min;
             Maximum = max;
+
+            _probabilityBelowMinimum = _distribution.CumulativeDistribution(min);
+            _probabilityWithinBounds =
+                _distribution.CumulativeDistribution(max) - _probabilityBelowMinimum;
+            // False for reversed, equal or NaN bounds, and for bounds so far out in the upper tail
+            // that nothing measurable lies between them. The full curve is used in those cases.
+            _isTruncated = _probabilityWithinBounds > 0;
         }
 
+        // Mean, StandardDeviation and Variance belong to the full normal. They do not move with
+        // the bounds.
         public double Mean => _distribution.Mean;
 
         public double StandardDeviation => _distribution.StdDev;
@@ -43,17 +59,48 @@
 
         public double CumulativeDensityFunction(double x)
         {
-            return _distribution.CumulativeDistribution(x);
+            double cumulative = _distribution.CumulativeDistribution(x);
+            if (!_isTruncated)
+            {
+                return cumulative;
+            }
+            if (x <= Minimum)
+            {
+                return 0;
+            }
+            if (x >= Maximum)
+            {
+                return 1;
+            }
+            return (cumulative - _probabilityBelowMinimum) / _probabilityWithinBounds;
         }
 
         public double ProbabilityDensityFunction(double x)
         {
-            return _distribution.Density(x);
+            double density = _distribution.Density(x);
+            if (!_isTruncated)
+            {
+                return density;
+            }
+            // Scaled up so that the area between the bounds is 1.
+            return x < Minimum || x > Maximum ? 0 : density / _probabilityWithinBounds;
         }
 
         public double InverseCumulativeDensityFunction(double x)
         {
-            return _distribution.InverseCumulativeDistribution(x);
+            if (!_isTruncated)
+            {
+                return _distribution.InverseCumulativeDistribution(x);
+            }
+            // x is a share of the truncated curve; turn it into a share of the full one.
+            double value = _distribution.InverseCumulativeDistribution(
+                _probabilityBelowMinimum + x * _probabilityWithinBounds);
+            // Rounding can carry the result slightly past a bound.
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            return value > Maximum ? Maximum : value;
         }
 
         /// <summary>
